Large numbers on chart axes are always rewritten in millions once they reach 100000, and the right-click menu gives no say in it. A numeric category such as 201501 on the X axis turns into 0.201501 M, while a large negative number is never shortened at all. Users should be able to choose, separately for the X and Y axis of an XY chart, between the present automatic style, full numbers, thousands (K) and millions (M), and code holding the menu should be able to read and set that choice. Automatic stays the default, but should treat negative values like positive ones.

The axis label handler takes each label on the X or Y axis, gets a number out of it and, when the number is at least 100000, replaces the text with the number divided by a million followed by " M". That is a fixed rule. Nothing in the menu turns it off, changes the unit or treats the two axes differently, although the menu already offers a logarithmic axis, zooming per axis and guide lines.

The rule goes wrong in two ways. It parses the string form of any axis value that is not a double, so a category that happens to be all digits is taken for a quantity. A year and month written as 201501 passes the comparison and comes out as 0.201501 M, which means nothing to a reader. The comparison is also one-sided: value >= 100000 is false for every negative number, so an axis running from a large loss to a large gain mixes two styles.

With the present lines, 1746843 becomes 1.746843 M, 250000 becomes 0.25 M and -250000 keeps the chart's own text. Under the new lines, with the automatic choice, the first two results are the same because the expression that builds the text is the same, and -250000 becomes -0.25 M because the test is on the absolute value. A value of 99999 or -99999 stays as the chart writes it.

With a fixed unit the same 1746843 reads 1746.843 K or 1.746843 M, and 250 in thousands reads 0.25 K. With full numbers the handler does not touch the text, so 201501 stays 201501. I prefer leaving the text alone to formatting the number myself, because the chart may have its own label pattern and full should mean whatever the chart would have shown.

One choice for both axes is simpler but does not solve the X axis case: someone who wants thousands on the value axis does not want month codes divided by a thousand. The menu already splits zooming into Axis-X and Axis-Y, so I follow that split with an Axis Units submenu holding one entry per axis. Trying to guess whether a category is really a number is the other route, and I reject it, since 201501 can be either and only the user knows.

For the control itself I copy the logarithmic axis: a drop-down list inside a menu item, with public string constants for its entries. Four checkable items per axis need mutual exclusion and leave the question of what an unchecked group means. A drop-down list that starts with a selection avoids both. The constants get a UNIT_ prefix because the VALUE_ names belong to the logarithmic choice and its documentation lists them.

The selection is read while labels are drawn, so changing it has no effect until the labels are produced again. A plain invalidation is the lightest call, but the chart probably keeps its prepared drawing, and then the old texts come back. I use RefreshData, which reloads and repaints. It probably raises the bound data event too, and that runs the hatch routine again, which is what happens after any rebinding.

That side effect makes the starting state matter. If the constructor attaches the handler first and then selects Automatic, every new menu refreshes its chart before the caller has finished setting it up. So the selection comes first and the handler second. When init then selects Automatic in the XY branch, nothing changes on a fresh menu and no refresh takes place. When init runs again after a user has picked another unit, the choice goes back to Automatic, in line with how the neighbouring items such as the logarithmic axis are reset there.

The submenu goes at the end of the XY group. Its handler does not cast the diagram, unlike the others in that group, so the comment there has to say why it belongs: the label handler reacts only to the X and Y axis types of such a diagram. Setting the choice from code on another kind of chart is harmless for the same reason, apart from one refresh.

Formatting needs some care for fixed units. The automatic branch keeps the default conversion of a double, because its results for positive numbers must not move. A fixed unit also meets small numbers, and 5 divided by a million converts by default to 5E-06, which is poor on an axis. A custom format with up to twelve optional decimals gives 0.000005 M instead, and trailing zeros do not appear. Zero is left to the chart in every unit, since a suffix on it only adds noise.

Labels that do not parse as numbers return before any of this, so ordinary category names are unaffected by every choice. Dates probably fall in the same group, since their string form does not normally parse as a double. A value that is exactly 100000 is still shortened to 0.1 M by the automatic choice, and -100000 now gives -0.1 M.

Compatibility is mostly a matter of the default. The program builds the menu from a chart, calls init and then sets the hatch and label checks, and none of those members changes. Such a caller sees one extra entry in the menu of an XY chart and shortened large negatives, and nothing else. The two new properties give the selected text back as a string, and setting a name that is not in the list leaves the choice as it is, in the manner of the palette property.

The comments need the same attention as the code. The file header, the note beside the event subscription and the summary of the label handler all describe a fixed shortening to millions, which stops being the whole truth. The conversion itself moves into a small static method that takes a number and a unit and returns either the text or null, so that the event handler only decides which axis it is looking at and whether to write.

A test should pin the conversion for each unit around the edges: 99999, 100000 and their negatives under Automatic, then zero, 250 and 5 under the fixed units, and any large number under full. It should also check that a new menu reports Automatic for both axes, that setting one axis leaves the other alone, and that a second init puts both back. By hand, it is worth looking at a bound chart and an unbound one to confirm that picking a unit redraws the labels at once, because that rests on the chart library and not on this code.

@@ -6,7 +6,7 @@
  * chart's current diagram and series view, and to set their starting checks. Changing a check,
  * whether from init or through the public Check* properties, raises that item's handler, so the
  * menu state and the chart stay in step. Two chart events re-apply hatch fill after data binding
- * and shorten large axis labels.
+ * and write numeric axis labels in the unit chosen for their axis.
  */
 using System;
 using System.Drawing;
@@ -148,6 +148,26 @@
         /// </summary>
         private readonly ToolStripMenuItem guideLineAutomatic;
         /// <summary>
+        /// 坐标轴标签显示单位菜单
+        /// </summary>
+        private readonly ToolStripMenuItem axisUnitItem;
+        /// <summary>
+        /// X轴标签显示单位菜单
+        /// </summary>
+        private readonly ToolStripMenuItem axisXUnitItem;
+        /// <summary>
+        /// X轴标签显示单位选择
+        /// </summary>
+        private readonly ToolStripComboBox axisXUnitComboBox;
+        /// <summary>
+        /// Y轴标签显示单位菜单
+        /// </summary>
+        private readonly ToolStripMenuItem axisYUnitItem;
+        /// <summary>
+        /// Y轴标签显示单位选择
+        /// </summary>
+        private readonly ToolStripComboBox axisYUnitComboBox;
+        /// <summary>
         /// 下拉框菜单中定义的字段值
         /// </summary>
         public const string VALUE_DISABLE = "Disable";
@@ -163,6 +183,22 @@
         /// 下拉框菜单中定义的字段值
         /// </summary>
         public const string VALUE_BASE8 = "Base 8";
+        /// <summary>
+        /// 坐标轴标签单位：自动，绝对值十万以上的数据以M为单位显示
+        /// </summary>
+        public const string UNIT_AUTOMATIC = "Automatic";
+        /// <summary>
+        /// 坐标轴标签单位：保留图表自身的完整数值
+        /// </summary>
+        public const string UNIT_FULL = "Full Number";
+        /// <summary>
+        /// 坐标轴标签单位：以K为单位显示
+        /// </summary>
+        public const string UNIT_THOUSANDS = "Thousands";
+        /// <summary>
+        /// 坐标轴标签单位：以M为单位显示
+        /// </summary>
+        public const string UNIT_MILLIONS = "Millions";
 
         /// <summary>
         /// 初始化一个新的图表的右键菜单实例
@@ -205,6 +241,11 @@
             guideLineAutomatic = new ToolStripMenuItem();
             guideLineIncrease = new ToolStripMenuItem();
             guideLineDecrease = new ToolStripMenuItem();
+            axisUnitItem = new ToolStripMenuItem();
+            axisXUnitItem = new ToolStripMenuItem();
+            axisXUnitComboBox = new ToolStripComboBox();
+            axisYUnitItem = new ToolStripMenuItem();
+            axisYUnitComboBox = new ToolStripComboBox();
 
             // labelpercentageItem
             labelpercentageItem.CheckOnClick = true;
@@ -248,6 +289,36 @@
             // or nothing.
             logComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 
+            // axisUnitItem
+            axisUnitItem.Text = "Axis Units";
+            // Each axis has its own choice, so numeric categories on the X axis can stay in full
+            // while the values on the Y axis are shortened.
+            axisUnitItem.DropDownItems.AddRange(new ToolStripItem[] { axisXUnitItem, axisYUnitItem });
+
+            // axisXUnitItem
+            axisXUnitItem.Text = "Axis-X";
+            axisXUnitItem.DropDownItems.AddRange(new ToolStripItem[] { axisXUnitComboBox });
+
+            // axisYUnitItem
+            axisYUnitItem.Text = "Axis-Y";
+            axisYUnitItem.DropDownItems.AddRange(new ToolStripItem[] { axisYUnitComboBox });
+
+            // axisXUnitComboBox, axisYUnitComboBox
+            foreach (ToolStripComboBox comboBox in new ToolStripComboBox[] { axisXUnitComboBox, axisYUnitComboBox })
+            {
+                comboBox.Items.AddRange(new object[] {
+                    UNIT_AUTOMATIC,
+                    UNIT_FULL,
+                    UNIT_THOUSANDS,
+                    UNIT_MILLIONS
+                });
+                comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+                // Automatic is selected before the handler is attached, so building the menu does
+                // not refresh the chart.
+                comboBox.SelectedItem = UNIT_AUTOMATIC;
+                comboBox.SelectedIndexChanged += axisUnitComboBox_SelectedIndexChanged;
+            }
+
             // paletteItem
             paletteItem.DropDownItems.AddRange(new ToolStripItem[] { paletteComboBox });
             paletteItem.Text = "Chart Palette";
@@ -374,8 +445,8 @@
             // Bound data changes can rebuild the series, which would lose hatch settings, so
             // checkHatch runs again after each change.
             _chart.BoundDataChanged += chart_BoundDataChanged;
-            // Every axis label passes through chartControl_CustomDrawAxisLabel, which rewrites
-            // large numbers in millions.
+            // Every axis label passes through chartControl_CustomDrawAxisLabel, which writes
+            // numbers in the unit chosen for the label's axis.
             _chart.CustomDrawAxisLabel += chartControl_CustomDrawAxisLabel;
         }
 
@@ -447,11 +518,12 @@
                 }
             }
 
-            // These items all cast the diagram to XYDiagram in their handlers, so they are offered
-            // only when the diagram really is one.
+            // These items cast the diagram to XYDiagram in their handlers or, like the axis units,
+            // affect only the axes of an XYDiagram, so they are offered only when the diagram
+            // really is one.
             if (_chart.Diagram != null && _chart.Diagram is XYDiagram)
             {
-                contextMenuStrip.Items.AddRange(new ToolStripItem[] { new ToolStripSeparator(), zeroLevelItem, axisItem, verticalXaxisLabelItem, zoomingXItem, zoomingYItem, guideLine, logItem });
+                contextMenuStrip.Items.AddRange(new ToolStripItem[] { new ToolStripSeparator(), zeroLevelItem, axisItem, verticalXaxisLabelItem, zoomingXItem, zoomingYItem, guideLine, logItem, axisUnitItem });
                 zeroLevelItem.Checked = true;
                 axisItem.Checked = true;
                 verticalXaxisLabelItem.Checked = false;
@@ -461,6 +533,10 @@
                 // logarithmic Y axis off; the handler's XYDiagram cast matches the type checked
                 // just above.
                 logComboBox.SelectedItem = VALUE_DISABLE;
+                // Both units are already Automatic on a new menu, so the chart is refreshed here
+                // only when init runs again after another unit was chosen.
+                axisXUnitComboBox.SelectedItem = UNIT_AUTOMATIC;
+                axisYUnitComboBox.SelectedItem = UNIT_AUTOMATIC;
             }
 
             // Hatch fill is offered only when the template view is a BarSeriesView, the same type
@@ -584,6 +660,35 @@
             // A changed selection runs logComboBox_SelectedIndexChanged, and that handler alters
             // the Y axis only for the four VALUE_ constants.
             set { logComboBox.SelectedItem = value; }
+        }
+
+        /// <summary>
+        /// 获取或设置X轴标签的显示单位，其中有：
+        /// UNIT_AUTOMATIC
+        /// UNIT_FULL
+        /// UNIT_THOUSANDS
+        /// UNIT_MILLIONS
+        /// </summary>
+        public string AxisXUnitItem
+        {
+            get { return axisXUnitComboBox.SelectedItem as string; }
+            set
+            {
+                // Names that are not in the list are ignored and the current unit stays.
+                if (axisXUnitComboBox.Items.Contains(value)) axisXUnitComboBox.SelectedItem = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置Y轴标签的显示单位，可用的值与AxisXUnitItem相同
+        /// </summary>
+        public string AxisYUnitItem
+        {
+            get { return axisYUnitComboBox.SelectedItem as string; }
+            set
+            {
+                if (axisYUnitComboBox.Items.Contains(value)) axisYUnitComboBox.SelectedItem = value;
+            }
         }
 
         /// <summary>
@@ -695,6 +800,16 @@
                 diagram.AxisY.Logarithmic = true;
                 diagram.AxisY.LogarithmicBase = 8;
             }
+        }
+
+        /// <summary>
+        /// 坐标轴标签显示单位改变事件
+        /// </summary>
+        private void axisUnitComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The unit is read only while labels are drawn, so the chart has to produce its labels
+            // again before the new choice shows.
+            _chart.RefreshData();
         }
 
         /// <summary>
@@ -1030,7 +1145,7 @@
         }
 
         /// <summary>
-        /// 把图表坐标轴十万以上数据以M为单位显示，如：1746843变为1.746843 M
+        /// 按各坐标轴所选的单位显示数据，自动时绝对值十万以上以M为单位，如：1746843变为1.746843 M
         /// </summary>
         private void chartControl_CustomDrawAxisLabel(object sender, CustomDrawAxisLabelEventArgs e)
         {
@@ -1050,16 +1165,44 @@
                     if (!double.TryParse(e.Item.AxisValue.ToString(), out value))
                         return;
                 }
-                // Values of 100000 and above are shown in millions: 1746843 becomes 1.746843 M and
-                // 250000 becomes 0.25 M; smaller values, including every negative value, keep
-                // their default text.
-                if (value >= 100000)
-                {
-                    // The quotient is turned to text with default double formatting, so no
-                    // rounding is applied.
-                    e.Item.Text = (value / 1000000) + " M";
-                }
-            }
+                // Each axis follows its own unit choice; a null result leaves the chart's own text
+                // in place.
+                string unit = axis is AxisX ? AxisXUnitItem : AxisYUnitItem;
+                string text = getAxisUnitText(value, unit);
+                if (text != null) e.Item.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the label text of a value in the given unit, or null when the chart's own text
+        /// should stay.
+        /// </summary>
+        private static string getAxisUnitText(double value, string unit)
+        {
+            switch (unit)
+            {
+                case UNIT_AUTOMATIC:
+                    // Only values of at least 100000 in size are shortened: 250000 becomes 0.25 M
+                    // and -250000 becomes -0.25 M. Default double formatting applies no rounding.
+                    return Math.Abs(value) >= 100000 ? (value / 1000000) + " M" : null;
+                case UNIT_THOUSANDS:
+                    return scaleAxisValue(value, 1000, " K");
+                case UNIT_MILLIONS:
+                    return scaleAxisValue(value, 1000000, " M");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Divides the value and appends the unit suffix; zero keeps the chart's own text.
+        /// </summary>
+        private static string scaleAxisValue(double value, double divisor, string suffix)
+        {
+            if (value == 0) return null;
+            // The fixed format keeps small quotients out of exponent notation, so 5 in millions
+            // reads 0.000005 M rather than 5E-06 M.
+            return (value / divisor).ToString("0.############") + suffix;
         }
 
         /// <summary>
